The split-part download for an e-document reuses the document's Temp folder without clearing it. If an earlier attempt for the same document saved more parts than the current one, the old trailing parts (for example 004.zip after a run that now has only three parts) stay next to the fresh ones. A later merge in name order would then include them. A failed run also leaves an incomplete set behind. After a successful run, Temp should hold exactly this document's verified parts. After a failed run, it should hold no numbered parts.

Today checkDownloadURL creates issueNoDir\Temp if it is missing. It then saves each entry of FileURL as 001.zip, 002.zip and so on, and compares each saved file's SHA-512 with the matching HASH entry. It never looks at what is already in Temp. A name is overwritten only when the current run reaches that index. The comment before the mismatch check says plainly that parts already saved stay in Temp when the method returns false. The catch block does nothing to the folder either.

The naming scheme exists so the parts sort in merge order. That is why leftovers are dangerous. Suppose an earlier attempt for the same issue number fetched 001.zip through 004.zip, and the document is now delivered in three parts. A successful run overwrites 001 to 003 and returns true, but 004.zip from the old run is still there. Whatever merges the folder, probably by listing it in name order, would append stale bytes to the document. The same happens when an earlier run failed midway and the next run is shorter. On failure, the current code leaves a partial, unverified set that looks just like a complete one.

I want two guarantees. First, numbered parts from earlier attempts are gone before the first download starts. Second, on every path that returns false, the parts saved during this run are removed again. With the first example, the present code ends with 001.zip, 002.zip, 003.zip (new) plus 004.zip (old). The new code ends with only the three new files. If the hash of part 2 mismatches, the present code leaves 001.zip and 002.zip. The new code leaves no numbered part, and ErrMsg is still "公文分割檔下載不完整：" followed by that URL.

I considered wiping the whole Temp directory with a recursive delete and recreating it. It is simpler, but I can't be sure nothing else lives there. The merged output or other working files might probably share the folder. So the cleanup only touches files this method itself produces: a name of exactly three digits with the extension ".zip". I check the extension explicitly because the "*.zip" search pattern also matches longer extensions that begin with zip. Files with other names in Temp are left alone.

The two cleanup situations need different error handling. Clearing old parts before downloading must be allowed to fail loudly. If a stale 004.zip can't be deleted, a successful result would be a lie. So that call sits inside the existing try, and any IO exception ends in the catch, which reports "公文分割檔下載失敗：" as it does now. Cleanup after a failure must not replace the real reason. I wrap it so an exception during deletion is only logged, and the ErrMsg already set by the mismatch branch or the catch stays as it is. This gives two small private helpers: one that deletes the numbered parts, and one that calls it and swallows and logs errors. When the catch runs because Temp could not even be created, the delete helper finds no directory and simply returns.

Nothing in the signature, return values or messages changes. The success path still returns true, and an empty FileURL still creates Temp and returns true. It now also removes any old numbered parts, so I will reword that comment. The comment next to the mismatch check becomes false and has to say that the saved parts are discarded. The catch comment should mention the cleanup too. The parallel-list rule (a HASH list shorter than FileURL throws at the index lookup and ends in the catch) is unchanged. The catch path now also discards whatever was saved before the exception.

Callers keep getting the same true or false and the same ErrMsg text. The only observable difference is the contents of issueNoDir\Temp. Any caller that relied on partial parts surviving a failure would notice, but a failed download is presumably retried from scratch anyway. getSHA512, the date helpers, GetSymbolCount and GetAgentCaseNo are untouched.

A test should seed Temp with 001.zip through 004.zip and an unrelated file such as notes.txt. It should then run a three-part download whose hashes all match, and expect exactly 001 to 003 plus notes.txt afterwards. A second case should make the second hash mismatch and expect no numbered parts left, with ErrMsg naming the second URL. A third should pass a HASH list shorter than FileURL and expect false, the download-failure message, and an empty set of parts.

@@ -40,9 +40,14 @@
                 {
                     Directory.CreateDirectory(tempPath);
                 }
+                // Parts left by an earlier attempt are removed first, so after a successful run
+                // Temp holds exactly this document's parts and no trailing file (such as 004.zip
+                // from a run with more parts) gets merged in. A part that can't be deleted ends
+                // in the catch.
+                clearTempParts(tempPath);
                 // FileURL and HASH are parallel lists, so part i is checked against HASH[i]; a
                 // HASH list shorter than FileURL raises an exception that the catch turns into
-                // false. An empty FileURL still creates Temp and returns true.
+                // false. An empty FileURL still creates Temp, clears old parts and returns true.
                 for (int i = 0; i < FileURL.Count; i++)
                 {
                     // Index 0 is saved as 001.zip and index 9 as 010.zip, so the file names sort
@@ -58,11 +63,12 @@
                         client.DownloadFile(FileURL[i], partFile);
                     }
                     // The method stops at the first mismatching part and returns false, and the
-                    // parts already saved stay in Temp.
+                    // parts already saved are discarded so no incomplete set is left in Temp.
                     if (!getSHA512(partFile).Equals(HASH[i], StringComparison.OrdinalIgnoreCase))
                     {
                         ErrMsg = "公文分割檔下載不完整：" + FileURL[i];
                         _logger.Error(ErrMsg);
+                        discardTempParts(tempPath);
                         return false;
                     }
                     _logger.Info(issueNoFile + "---->下載分割檔" + (i + 1) + "/" + FileURL.Count);
@@ -71,11 +77,47 @@
             }
             catch (Exception ex)
             {
-                // Any exception from creating the folder, downloading or hashing ends here, so the
-                // caller sees only false and ErrMsg.
+                // Any exception from creating or clearing the folder, downloading or hashing ends
+                // here, so the caller sees only false and ErrMsg. Parts saved so far are discarded.
                 ErrMsg = "公文分割檔下載失敗：" + ex.Message;
                 _logger.Error(ErrMsg, ex);
+                discardTempParts(tempPath);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 刪除 Temp 中的分割檔(三位數字序號.zip)，其他檔案不動
+        /// </summary>
+        private static void clearTempParts(string tempPath)
+        {
+            if (!Directory.Exists(tempPath))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(tempPath, "*.zip"))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (Path.GetExtension(file).Equals(".zip", StringComparison.OrdinalIgnoreCase)
+                    && name.Length == 3 && char.IsDigit(name[0]) && char.IsDigit(name[1]) && char.IsDigit(name[2]))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 下載失敗時清除分割檔；清除失敗只記錄，不覆蓋原本的錯誤訊息
+        /// </summary>
+        private static void discardTempParts(string tempPath)
+        {
+            try
+            {
+                clearTempParts(tempPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("公文分割檔清除失敗：" + tempPath, ex);
             }
         }
 
